Handlers on the command bus cannot safely touch the bus while it is delivering. A listener that unregisters itself makes the next listener miss the command. An abort from inside a tick overlooks commands still waiting in that tick. A handler that throws, or that ticks the bus again, costs the waiting commands altogether.

Make this predictable. Every listener present when delivery starts hears the command once unless removed before its turn, and one added meanwhile starts with the next command. Aborts reach everything still waiting, oldest first. A throwing handler still surfaces its exception, but waiting commands run next tick. A nested tick does nothing and returns false.

The bus calls out to arbitrary handlers while it is halfway through its own lists, and apart from the second buffer, which takes commands queued during a tick, nothing in it allows for a handler calling back in. Both delivery loops, the one in VTriggerCommand and the one in VTick, walk the live listener list by index and read its Count afresh on every pass. VRemoveListener takes the entry out of that same list straight away. UI logic in this program does unregister its listeners, and doing so in answer to a command is an ordinary thing to want.

Take two listeners, A at index 0 and B at index 1, where A unregisters itself when called. Under the present loop A runs with loop at 0, the list shrinks to B alone at index 0, loop becomes 1, Count is 1, and the loop ends. B never hears the command, and nothing signals it: VTriggerCommand still returns true, because A ran.

A variation is stranger. If A unregisters and registers again inside its handler, the list becomes B, A. The loop moves on to index 1, which is A once more, so A handles the same command twice and B not at all. Whatever I do has to settle what an addition during delivery means as well as a removal, because the two combine.

The obvious remedy is to copy the list before delivering and walk the copy. It cures the skipping but brings a new fault: a listener removed by an earlier handler would still be called from the copy, quite possibly after its owner has been torn down. Today a listener removed before its turn is not called, and I want to keep that. Blanking the removed slot and compacting later would also work, but then every reader of the listener lists has to know about blank entries, and I would rather keep those lists always valid.

So I keep the lists as they are and make the position explicit. Each running delivery has a DispatchCursor holding the list, the index of the next listener and the end index fixed when delivery began. DispatchCommand advances m_nNext before calling the handler, and VRemoveListener, after taking out an entry, calls ShiftCursors, which pulls both indexes back by one in every cursor on that list when the removed index lies below them.

With A and B again, A runs with m_nNext at 1 and m_nEnd at 2. Removing index 0 brings them to 0 and 1, so the next pass picks B at index 0 and then stops. If A registers again, it lands at index 1, which is outside the end of 1, so A is not called a second time. That fixed end is essential: with a live Count, a listener that removes and re-adds itself would be called for ever. The price is that a listener added during delivery no longer hears the command in progress, which is a visible difference and one the task asks for.

Deliveries can nest, since a handler may trigger another command or even the same type. The cursors therefore sit in a list, with one entry per delivery in progress, and a removal adjusts all of those on the affected listener list. Nested calls finish in reverse order of starting, so taking the last cursor off at the end is right. That happens in a finally block, because a stale cursor left behind by a nested delivery whose exception the calling handler catches would make the enclosing delivery take off the wrong one.

VAbortCommand has a related blind spot. It searches only the buffer at m_nActiveQueue. While a tick runs, that is the buffer collecting commands for the next tick, and the commands still waiting in the present one sit in the other buffer. Suppose a handler calls VAbortCommand for CmdType_OpenSound with allOfType true, while one such command waits in the running tick and none has been queued since. At present the call returns false and the sound command runs anyway, despite the comment promising that an aborted command will never be executed.

The abort now looks in the other buffer first and then in the active one. With allOfType false it stops after the first hit, so it takes the oldest waiting command. With allOfType true it clears both buffers of that type and returns true if either held one. Between ticks the other buffer is normally empty, so an abort made there gives the result it gives today. The search itself is the same loop as before, including the step back after RemoveAt, only moved into AbortInQueue so that it can serve both buffers.

Exceptions are the next hole. If a handler throws inside VTick, the exception leaves the method with the unreached commands still in the buffer being processed. On the following tick that buffer becomes the active one and is cleared. With three commands queued and the first handler throwing, the second and third are gone for good. I do not want to swallow the exception, because the caller should learn about it. Instead, just before the clear, VTick now inserts whatever that buffer still holds at the front of the buffer it is about to process. They were queued earlier, so putting them first keeps their order.

The command whose handler threw is not retried, provided, as I expect, that it has left the buffer before its handlers run. Retrying would repeat work for the listeners that had already succeeded and could throw on every tick. Listeners that come after the throwing one still miss that single command, as they do now; isolating listeners from each other's exceptions would mean deciding where the errors go, which is a separate question.

A nested VTick is the last way to lose commands. It would flip the buffers back and clear the one the outer tick is still working through. I set m_bTicking around each delivery in VTick and return false at the top when it is set. False fits, since work does remain. It also means that commands queued by a handler wait for the next proper tick even if that handler ticks the bus itself. The flag is reset in a finally block so that a throwing handler cannot lock the bus. A handler reached through VTriggerCommand outside any tick can still call VTick and get a full run.

The cursors only stay right if listeners are taken out through VRemoveListener. The class is partial, so it still has to be checked that the rest of it does not take entries out of m_lCommandListeners directly; if it does, that code needs to call ShiftCursors too. The main loop's VTick(2000) call keeps its signature and meaning, and VQueueCommand is not involved.

Tests should pin each rule separately. Let A remove itself and check that B still runs; let A remove B and check that B does not; let A remove and re-add itself and check that each runs once; each of these through both VTriggerCommand and VTick. Then abort a waiting command from a handler and check for true and that it never runs. Let a handler throw with two commands behind it, and check that the exception surfaces and both run in order on the next tick. Finally, tick from inside a handler, expecting false and nothing lost.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Double-buffered command bus: commands queued during a tick go into the other buffer and run
     /// on the next tick.
+    /// Handlers may add or remove listeners, queue, trigger and abort commands while the bus is
+    /// delivering. A tick started from inside a tick does nothing.
     /// </summary>
     public partial class HotFixCommandManager : HotFixSingleton<HotFixCommandManager>
     {
@@ -23,6 +25,23 @@
 
         // Double-buffered command queue
         protected List<HotFixBaseCommandData>[] m_lQueues = new List<HotFixBaseCommandData>[COMMANDMANAGER_NUM_QUEUES];
+
+        // True while VTick is inside a handler
+        protected bool m_bTicking = false;
+
+        /// <summary>
+        /// Position of one running delivery in a listener list. Removing a listener shifts it, so
+        /// nobody is skipped or called twice.
+        /// </summary>
+        protected class DispatchCursor
+        {
+            public IList<HotFixCommandListenerDeleagate> m_lListeners;
+            public int m_nNext;		// Index of the next listener to run
+            public int m_nEnd;		// Index just past the last listener present when delivery began
+        }
+
+        // One cursor per delivery in progress, innermost last
+        protected List<DispatchCursor> m_lCursors = new List<DispatchCursor>();
         #endregion
 
 
@@ -37,6 +56,7 @@
         }
 
         // Command listener sign up - need to go TO a hord to recieve commands
+        // A listener added while its command type is being delivered starts with the next command
         public bool VAddListener(HotFixCommandListenerDeleagate commandDelegate, HotFixCommandType type)
         {
             if (!m_lCommandListeners.ContainsKey(type))
@@ -70,7 +90,9 @@
                 {
                     if (commandDelegate == commandListeners[loop])
                     {
-                        commandListeners.Remove(commandListeners[loop]);
+                        commandListeners.RemoveAt(loop);
+                        // Deliveries in progress must not skip the listener that moved into this slot
+                        ShiftCursors(commandListeners, loop);
                         success = true;
                         break;
                     }
@@ -92,15 +114,7 @@
 
                 if (list != null && list.Count > 0)
                 {
-                    for (int loop = 0; loop < list.Count; loop++)
-                    {
-                        HotFixCommandListenerDeleagate aHotFixCommandListenerDeleagate = list[loop];
-                        if (pCommand != null)
-                        {
-                            aHotFixCommandListenerDeleagate(pCommand);
-                            success = true;
-                        }
-                    }
+                    success = DispatchCommand(pCommand, list);
 
                 }
             }
@@ -140,25 +154,13 @@
                 m_lCommandListeners.TryGetValue(type, out commandListeners);
                 if (commandListeners != null)
                 {
-                    List<HotFixBaseCommandData> q = m_lQueues[m_nActiveQueue];
-                    for (int loop = 0; loop < q.Count; loop++)
-                    {
-                        if (q[loop].VGetCommandType() == type)
-                        {
-                            // Remove it
-                            q.RemoveAt(loop);
-                            // Steps back after RemoveAt so the element that shifted into this slot
-                            // is checked too.
-                            loop--;
-
-                            success = true;
-
-                            // Should we continue?
-                            if (!allOfType)
-                            {
-                                break;
-                            }
-                        }
+                    // During a tick the other buffer holds the commands still waiting their turn.
+                    // They are older than those in the active one, so they go first.
+                    int nOtherQueue = (m_nActiveQueue + 1) % COMMANDMANAGER_NUM_QUEUES;
+                    success = AbortInQueue(m_lQueues[nOtherQueue], type, allOfType);
+                    if (allOfType || !success)
+                    {
+                        success |= AbortInQueue(m_lQueues[m_nActiveQueue], type, allOfType);
                     }
                 }
             }
@@ -171,6 +173,12 @@
         // Can be used with finite amounts of time to process queue over time, but will not complete commands
         public bool VTick(int _nMaxMillis)
         {
+            // A handler that ticks the bus must not flip the buffers under the running tick
+            if (m_bTicking)
+            {
+                return false;
+            }
+
             int startMillis = MyTools.TickCount();
             // Example: start 10000 with a budget of 2000 gives a deadline of 12000.
             int endMillis = (_nMaxMillis == kINFINITE) ? kINFINITE : startMillis + _nMaxMillis;
@@ -182,6 +190,9 @@
             // Make sure the new active queue is cleared. We always append.
             if (m_lQueues[m_nActiveQueue] != null)
             {
+                // If a handler threw, the commands its tick never reached are still in here.
+                // They were queued first, so they run ahead of the others now.
+                m_lQueues[queueProcessingNum].InsertRange(0, m_lQueues[m_nActiveQueue]);
                 // Cleared on flip; leftovers reach this buffer only through the carry-over below.
                 m_lQueues[m_nActiveQueue].Clear();
             }
@@ -204,10 +215,14 @@
                     if (commandListeners != null)
                     {
                         // Send the command to the listeners
-                        for (int loop = 0; loop < commandListeners.Count; loop++)
+                        m_bTicking = true;
+                        try
                         {
-                            HotFixCommandListenerDeleagate handler = commandListeners[loop];
-                            handler(pCommand);
+                            DispatchCommand(pCommand, commandListeners);
+                        }
+                        finally
+                        {
+                            m_bTicking = false;
                         }
                     }
 
@@ -243,6 +258,78 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Calls every listener present at the start once, except those removed before their turn;
+        /// true only if at least one listener ran.
+        /// </summary>
+        protected bool DispatchCommand(HotFixBaseCommandData pCommand, IList<HotFixCommandListenerDeleagate> commandListeners)
+        {
+            bool success = false;
+            DispatchCursor cursor = new DispatchCursor();
+            cursor.m_lListeners = commandListeners;
+            cursor.m_nNext = 0;
+            cursor.m_nEnd = commandListeners.Count;
+
+            m_lCursors.Add(cursor);
+            try
+            {
+                while (cursor.m_nNext < cursor.m_nEnd)
+                {
+                    HotFixCommandListenerDeleagate handler = commandListeners[cursor.m_nNext];
+                    // Step on before the call, the handler may remove listeners
+                    cursor.m_nNext++;
+                    handler(pCommand);
+                    success = true;
+                }
+            }
+            finally
+            {
+                // Deliveries nest, so the one that ends is always the last
+                m_lCursors.RemoveAt(m_lCursors.Count - 1);
+            }
+
+            return success;
+        }
+
+        // Keeps the deliveries in progress in step after a listener was taken out of its list
+        protected void ShiftCursors(IList<HotFixCommandListenerDeleagate> commandListeners, int nRemoved)
+        {
+            for (int loop = 0; loop < m_lCursors.Count; loop++)
+            {
+                DispatchCursor cursor = m_lCursors[loop];
+                if (cursor.m_lListeners != commandListeners)
+                    continue;
+
+                if (nRemoved < cursor.m_nNext)
+                    cursor.m_nNext--;
+                if (nRemoved < cursor.m_nEnd)
+                    cursor.m_nEnd--;
+            }
+        }
+
+        // Removes the first command of the type from one buffer, or all of them
+        protected bool AbortInQueue(List<HotFixBaseCommandData> q, HotFixCommandType type, bool allOfType)
+        {
+            bool success = false;
+            for (int loop = 0; loop < q.Count; loop++)
+            {
+                if (q[loop].VGetCommandType() != type)
+                    continue;
+
+                q.RemoveAt(loop);
+                // Steps back after RemoveAt so the element that shifted into this slot
+                // is checked too.
+                loop--;
+                success = true;
+
+                // Should we continue?
+                if (!allOfType)
+                    break;
+            }
+
+            return success;
+        }
         #endregion
     }
 }
